When one of the menu and offline match tests fails, the failure usually says little about the cause. A renamed private field or a game that never loaded shows up as a bare null reference. A missing unit on the board does the same. The attack and victory loops do not say which pass failed. The restart test gives no sign of whether the announcement feed was ever asked. The local backend can also collide on a random port and crash on a dropped connection. Failures should name what was expected, what was found and which pass it happened in.

The fixture reads private state of `ArchBattleGame` through two small helpers. `Game` calls `UnityEngine.Object.FindAnyObjectByType<ArchBattleGame>()` and hands back whatever it gets. `Get<T>` chains `GetField(...).GetValue(Game)` and casts the result to `T`. Its own comment admits the weakness: if the field is renamed, `GetField` returns null and the call throws. It throws a `NullReferenceException` with no field name. If the game object is not there, `GetValue(null)` on an instance field throws a `TargetException` that mentions neither the game nor the host. If the field holds something other than `T`, the cast throws an `InvalidCastException` that names neither the field nor the type found. So a single rename in the game class can turn a dozen tests red with messages that all look alike.

I want `Game` to check the lookup and throw an `InvalidOperationException` that says no `ArchBattleGame` is loaded. The likely causes are a host that has not finished starting or one that has already been disposed. I write the check as an explicit `== null` test, not `??`. The lookup returns a Unity-style object, and comparing it through its own equality is the pattern that stays correct if `==` is overloaded. `Get<T>` becomes a block body. It throws a `MissingFieldException` built from the class and field name when the field is absent. It returns the value when `value is T`. It returns `default` when the value is null and `T` is a reference type, which keeps today's behaviour for `Model` and the profile service. In every other case it throws an `InvalidCastException` that names the field, the type it actually holds, and the requested type. The signature and name do not change, so every existing call keeps compiling, and the doc comment that described the old throw is rewritten to match.

I walk the existing calls through the new path to be sure nothing changes for them. `Get<bool>("speechOn")` and `Get<float>("musicVolume")` get boxed primitives, and `is T` holds for those. `Get<MapBiome>("randomMapBiome")` gets a boxed enum, and `is MapBiome` holds. `(int)Get<object>("aiDifficulty")` gets the boxed enum back as `object`, and the outer cast unboxes it to its underlying int as before. A field holding a string read as `Get<int>` used to fail as "Specified cast is not valid". It now fails with a message that names the field and says it holds String rather than Int32.

Next come the places where a missing unit becomes a null reference. `AUnitMovesAndTheComputerAnswers` and the restart test both read `Model.Board[2, 2].Type` straight away. If the move did not land, or the resumed match lost the unit, the test dies with a `NullReferenceException` at that line. An `Assert.NotNull` just before it, with a comment saying which tile was expected to hold the soldier, turns that into a readable assertion failure. It is an extra check, not a looser one. The `Assert.Equal` on the type stays as it is.

`AnAttackResolvesDirectlyOrOpensTheArena` runs the same body for `arena` false and then true. Its two checks on the direct path carry no context. The `Assert.True` over the defender reports only "Expected True, Actual False". `Assert.Equal(arena, Get<int>("shotsP1") == 0)` reports a bool mismatch without the shot count or which pass it was. I keep both conditions exactly as they are and only give them messages.

I read the defender once into a local after the clicks, which is the same moment the old expression read `Model.Board[2, 2]`. The message then lists its type, owner and HP. The shot check becomes `Assert.True(arena == (shots == 0), ...)`, which is logically the same as the `Assert.Equal` on the two bools. Its message names the pass as "arena on" or "arena off" and gives the actual `shotsP1`. For example, if direct resolution fired no shot, the old failure was "Expected: False, Actual: True". The new one reads "arena off: shotsP1 is 0".

`TheVictoryScreenOffersARematchAndTheMenu` has the same problem across its two passes. `Assert.Contains` on the drawn texts has no message overload, and I do not want to swap it for something weaker. So I keep every `Assert.Contains` and put an `Assert.True(game.Shows(...), message)` in front of the two key ones. The `Shows` helper is already used by the file for exactly this kind of check. One guard sits before the "BATTLE ENDED" check and one before the check after the rematch or menu click. Each message says whether it is the rematch pass or the menu pass and what was expected. A failure then points at the pass and the step instead of leaving the reader to count loop iterations.

The restart test polls up to 500 times, sleeping 10 ms and advancing a frame, until "ROUND 02 / 20" shows. If it never does, the following `Assert.Contains` fails with only the list of drawn texts. The comment above the loop says the login resumes the match only once the announcement feed has answered. So the most useful fact on a timeout is whether the feed was requested at all.

I give `AnnouncementBackend` a request counter for the feed path. It is incremented with `Interlocked.Increment` on the listener thread and read through `Volatile.Read` in a `FeedRequests` property. That property is new, but only this file uses the nested class. After the loop, an `Assert.True(again.Shows("ROUND 02 / 20"), ...)` reports that the match was not resumed after 500 polls, and how many times the feed was asked. A count of zero points at the login never reaching the backend. A nonzero count points at the resume logic itself.

The backend has two more rough edges. First, it picks one random port with `Next(20000, 60000)` and calls `Start` once. If that port is taken, `HttpListener.Start` throws an `HttpListenerException` from inside a `using` declaration. That reads like a test bug, not an environment clash.

I make the constructor try up to five random ports. Each try uses a fresh `HttpListener`, because one whose `Start` failed is not worth reusing. A failed candidate is closed and its exception kept. If all five fail, the constructor throws an `InvalidOperationException` saying no free port was found, with the last listener error as the inner exception. The `listener` field stays `readonly`, since assigning it inside the constructor loop is allowed, and `Address` is set together with the listener that actually started. The prefix is the address plus "/", as before, so `AtMenu(backend.Address, folder)` receives the same form of string.

Second, the listener thread only guards `GetContext`. Writing the body or closing the response can throw if the game's HTTP client gives up mid-answer. An unhandled exception on that background thread would take down the whole test process, not just this test.

I wrap the response handling in a try block with a filtered catch for `HttpListenerException` or `IOException`. The catch block calls `context.Response.Abort()` and goes on to the next request. Once `Dispose` closes the listener, `GetContext` still throws and the thread still ends through the existing path. Status codes, the feed body and the 404 for other paths stay exactly as they are, so the game sees the same backend.

Taken together, no existing assertion is dropped or loosened. Some become more precise, and the new ones are additional guards with context. The things a test run should now show are these. A renamed private field fails with its name. A null board tile fails as an assertion instead of a null reference. The attack and victory loops say which pass broke. A resume timeout reports the feed request count. A busy port no longer fails the restart test on its first try.

@@ -34,13 +34,31 @@
         static string NewFolder() => Path.Combine(Path.GetTempPath(), "archbattle-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// The instance is looked up on each use, so after a restart it finds the new host's game.
-        /// </summary>
-        static ArchBattleGame Game => UnityEngine.Object.FindAnyObjectByType<ArchBattleGame>();
-        /// <summary>
-        /// Reads a private instance field by name; if no such field exists GetField returns null
-        /// and the call throws.
-        /// </summary>
-        static T Get<T>(string field) => (T)typeof(ArchBattleGame).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+        /// A missing game fails here with a message instead of a null reference further on.
+        /// </summary>
+        static ArchBattleGame Game
+        {
+            get
+            {
+                var game = UnityEngine.Object.FindAnyObjectByType<ArchBattleGame>();
+                if (game == null)
+                    throw new InvalidOperationException("No ArchBattleGame is loaded; the host has not finished starting or has already been disposed.");
+                return game;
+            }
+        }
+        /// <summary>
+        /// Reads a private instance field by name; a missing field or a value of another type
+        /// fails with the field's name instead of a null reference or a bare cast error.
+        /// </summary>
+        static T Get<T>(string field)
+        {
+            FieldInfo info = typeof(ArchBattleGame).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new MissingFieldException(nameof(ArchBattleGame), field);
+            object value = info.GetValue(Game);
+            if (value is T typed) return typed;
+            if (value == null && default(T) == null) return default;
+            throw new InvalidCastException($"ArchBattleGame.{field} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+        }
         static ArchBattleModel Model => Get<ArchBattleModel>("model");
 
         // Standard map: 8 rows x 7 columns, Player 1 at the top.
@@ -173,6 +191,7 @@
             Assert.Contains("Soldier selected – choose a target.", game.Texts);
             ClickCell(game, 2, 2);
             Assert.Contains("Computer turn.", game.Texts);
+            Assert.NotNull(Model.Board[2, 2]);   // the soldier should now stand on row 2, column 2
             Assert.Equal(UnitType.Soldier, Model.Board[2, 2].Type);
             game.Seconds(1f);
             Assert.Contains("Player 1 turn.", game.Texts);
@@ -195,11 +214,14 @@
                 // With the arena, the fight view opens with its ammo counter; without it, the
                 // attack is settled at once and the defender is gone, below 3 HP or now owned by
                 // P1.
+                var defender = Model.Board[2, 2];
                 if (arena) Assert.Contains("AMMO 14", game.Texts);
-                else Assert.True(Model.Board[2, 2] == null || Model.Board[2, 2].Hp < 3f || Model.Board[2, 2].Owner == Player.P1);
+                else Assert.True(defender == null || defender.Hp < 3f || defender.Owner == Player.P1,
+                    $"direct resolution left the defender untouched: {defender?.Type} of {defender?.Owner} with {defender?.Hp} HP");
                 // Direct resolution leaves shotsP1 nonzero, while an opened arena has fired no
                 // shots yet.
-                Assert.Equal(arena, Get<int>("shotsP1") == 0);
+                int shots = Get<int>("shotsP1");
+                Assert.True(arena == (shots == 0), $"arena {(arena ? "on" : "off")}: shotsP1 is {shots}");
             }
         }
 
@@ -236,11 +258,15 @@
                 Model.Board[6, 3] = null;                // the computer's HQ falls
                 ClickCell(game, 1, 2);
                 ClickCell(game, 2, 2);
+                Assert.True(game.Shows("BATTLE ENDED"),
+                    $"{(rematch ? "rematch" : "menu")} pass: the move after the computer's HQ fell did not end the battle");
                 Assert.Contains("BATTLE ENDED", game.Texts);
                 Assert.Contains("PLAY AGAIN", game.Texts);
                 Assert.Contains("MAIN MENU", game.Texts);
                 // Play again sits at x 490 and main menu at x 790, both on the row at y 533.
                 game.Click(rematch ? 490 : 790, 533);
+                Assert.True(game.Shows(rematch ? "ROUND 01 / 20" : "TRAINING"),
+                    $"{(rematch ? "rematch" : "menu")} pass: the victory screen button did not lead to {(rematch ? "round 1" : "the main menu")}");
                 Assert.Contains(rematch ? "ROUND 01 / 20" : "TRAINING", game.Texts);
             }
         }
@@ -272,7 +298,10 @@
                 using var again = AtMenu(backend.Address, folder);
                 // The login resumes the match once the announcement feed has answered (real time).
                 for (int i = 0; i < 500 && !again.Shows("ROUND 02 / 20"); i++) { Thread.Sleep(10); again.Frames(1); }
+                Assert.True(again.Shows("ROUND 02 / 20"),
+                    $"the open match was not resumed after 500 polls; the announcement feed was asked {backend.FeedRequests} time(s)");
                 Assert.Contains("ROUND 02 / 20", again.Texts);
+                Assert.NotNull(Model.Board[2, 2]);   // the resumed match should keep the moved soldier
                 Assert.Equal(UnitType.Soldier, Model.Board[2, 2].Type);
                 // Escape opens the same leave prompt as MAIN MENU; confirming it returns to the
                 // menu.
@@ -288,15 +317,36 @@
         /// <summary>Answers the announcement feed, which the login waits for before it resumes a match.</summary>
         sealed class AnnouncementBackend : IDisposable
         {
-            readonly HttpListener listener = new HttpListener();
+            readonly HttpListener listener;
+            int feedRequests;
             public string Address { get; }
+            /// <summary>How many times the announcement feed has been asked for so far.</summary>
+            public int FeedRequests => Volatile.Read(ref feedRequests);
             public AnnouncementBackend()
             {
-                // Next's upper bound is exclusive, so the port falls in 20000 to 59999.
-                int port = new Random().Next(20000, 60000);
-                Address = $"http://127.0.0.1:{port}";
-                listener.Prefixes.Add(Address + "/");
-                listener.Start();
+                // Next's upper bound is exclusive, so each port falls in 20000 to 59999; a port
+                // that is already taken is replaced by another, up to five tries.
+                var random = new Random();
+                HttpListenerException lastError = null;
+                for (int attempt = 0; attempt < 5 && listener == null; attempt++)
+                {
+                    int port = random.Next(20000, 60000);
+                    var candidate = new HttpListener();
+                    candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+                    try
+                    {
+                        candidate.Start();
+                        listener = candidate;
+                        Address = $"http://127.0.0.1:{port}";
+                    }
+                    catch (HttpListenerException error)
+                    {
+                        candidate.Close();
+                        lastError = error;
+                    }
+                }
+                if (listener == null)
+                    throw new InvalidOperationException("The announcement backend could not listen on a free port after 5 tries.", lastError);
                 // A background thread does not keep the test process running if it is still
                 // blocked in GetContext.
                 new Thread(() =>
@@ -309,10 +359,20 @@
                         // Only the announcement path gets 200 with an empty feed and gameplay not
                         // blocked; any other path gets 404 and an empty body.
                         bool feed = context.Request.Url.AbsolutePath.EndsWith("/GetActiveAnnouncements");
-                        context.Response.StatusCode = feed ? 200 : 404;
-                        byte[] body = Encoding.UTF8.GetBytes(feed ? "{\"Announcements\":[],\"GameplayBlocked\":false}" : "");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        if (feed) Interlocked.Increment(ref feedRequests);
+                        try
+                        {
+                            context.Response.StatusCode = feed ? 200 : 404;
+                            byte[] body = Encoding.UTF8.GetBytes(feed ? "{\"Announcements\":[],\"GameplayBlocked\":false}" : "");
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                        // A client that hangs up mid-answer must not end this thread with an
+                        // unhandled exception, which would take the whole test run down.
+                        catch (Exception error) when (error is HttpListenerException || error is IOException)
+                        {
+                            context.Response.Abort();
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
